Each click on either column generation button changes the mobile/desktop choice for the whole site at once, before it is known whether the click will start anything. A click that is refused because a job is already running can still switch that job to the other kind of page. Two administrators building in their own requests can also flip each other's choice halfway through. A run should build all its column pages with the choice made when it was started, and a click that starts nothing should leave that choice alone. Otherwise a site can end up with mixed output.

Both click handlers begin the same way: they set `D.BLL.B_Create.OpenMobile` to false, then to true if `radCreateType.SelectedValue` is "1". That field is static, so it belongs to the whole application and not to the request that clicked. Everything that decides whether the click is legitimate comes later, including the call to `ExistsCreate` on the `ServerThread == 1` path.

That order is the fault on the deferred path. The comment beside `IsExecute` says it is the flag `ExistsCreate` checks on the next start, so the code already expects a second click to arrive while a job is active and to be turned away. By then the second click has already overwritten `OpenMobile`. The job parameters stored next to `IsExecute` are the column ids, the table name, the counters and the kind of job. The mobile choice is not among them, so the running job can probably only learn it from the static field.

Take a concrete case. One administrator starts a deferred job for ids "3,7,9" with the radio at something other than "1", so `OpenMobile` is false. Another administrator picks "1" and clicks while that job is active. Under the present lines `OpenMobile` becomes true first and `ExistsCreate` runs afterwards. The second click is refused, but the first job has been switched to mobile for whatever it has not built yet, assuming it reads the field page by page. With the new lines, the second click only computes a local value that is true. `ExistsCreate` then turns it away, and the static field still says false.

The in-request path has the same weakness in another form. The loop passes `D.BLL.B_Create.OpenMobile` to `CreateColumnPage` and reads it again for every id. Suppose a desktop run over ids 3, 7 and 9 has finished page 3 when a different request clicks with the mobile choice. The calls for 7 and 9 then pass true, so one run yields one desktop page and two mobile ones. With the choice held in a local variable and handed down as an argument, all three calls pass false whatever other requests do.

So each run needs to own its choice. I read the radio once into a local `openMobile` at the top of each handler and touch the shared field only at the point where a run actually begins. For the deferred path that point is after `ExistsCreate`, together with the other job parameters. For the in-request path it is right before the build starts.

The smallest option would be to move the two assignments below `ExistsCreate`. That would cure the refused click but leave the loop reading shared state, so overlapping in-request runs would still interfere. A lock around the static field is another option, but it would have to cover a whole generation run to help, which would make one administrator wait on another's entire build. `CreateColumnPage` already accepts the choice as an argument, so passing a stable value is simpler and closer to how the code is meant to work.

The handover of job parameters exists twice, once per button, and so does the build loop. Correcting the order in four places by hand invites the next change to miss one. I therefore put the handover in `SetCreateTask` and the loop in `CreateInRequest`, both private to the page, and let both handlers call them. The handlers keep their own id gathering and checks, because the two buttons check in a different order and I have no reason to alter which message an administrator gets first.

Inside `SetCreateTask`, `IsExecute` must stay the last assignment. Whoever picks up the job treats that flag as the sign that the parameters are ready, so `OpenMobile` has to be written before it. Were it written after, there would be a brief moment in which a job counts as started while still carrying the previous run's choice. The remaining values are the ones stored today: -1 for `Tatal`, "column" for `CreateValue` and 0 for `ProgValue`.

I did consider whether the in-request path should stop writing the static field altogether. The page calls no longer need it, since they receive the argument. However, the code behind `CreateColumnPage` might also consult the field, and that still has to be checked. If it does, dropping the write would leave it with a stale value from some earlier run. So `CreateInRequest` still sets the field once, when the build starts, and the argument remains the value that decides each call from this page.

That leaves one narrow overlap I accept. If the site is switched away from `ServerThread` 1 while a deferred job is still active, an in-request run started after that still writes the shared field. The in-request path never consulted the running flag, and making it refuse would be a new rule, not a repair of this fault.

The fix relies on `ExistsCreate` ending the request when it refuses, presumably through the message page it shows. The present code relies on the same thing: if control came back after a refusal, the lines below would already overwrite the ids and table name of the running job. Nothing new is assumed here. The same goes for a click with no ids to build, which probably ends at its own message before either helper is reached.

The arithmetic in the loop does not move. For the ids "3,7,9" the progress values are still 33, 66 and 100, and `finishProgress` and `ClearHashTable` still follow the last page. Today the loop splits the id string again on every pass to pick the element it already holds in `strs[num]`. The shared version parses `strs[num]` directly, which gives the same number. `Response.Redirect` and `Response.End` stay in the handlers, so how each request finishes is still readable where the click is handled.

A test should pin down the refused click first. With `IsExecute` true and `OpenMobile` false, a click on either button with the radio at "1" and `ServerThread` at 1 has to leave `OpenMobile` false and `strColumnId` untouched. The mirror case, a desktop click against a running mobile job, matters as well, because the present reset to false does its damage even when the radio is not at "1".

The second thing to check is a run that overlaps another. If something sets `OpenMobile` to true after the first page of a desktop run, every later `CreateColumnPage` call must still receive false. An accepted deferred start should also be covered: `OpenMobile` has to match the radio by the time `IsExecute` turns true, for both buttons, since that is the one case where the shared field must change.

@@ -103,11 +103,9 @@
     /// <param name="e"></param>
     protected void Button1_Click(object sender, System.EventArgs e)
     {
-        // OpenMobile is static and so shared across requests; it is reset to false on every click
-        // before the radio choice is applied.
-        D.BLL.B_Create.OpenMobile = false;
-        if (radCreateType.SelectedValue == "1")
-            D.BLL.B_Create.OpenMobile = true;
+        // Kept local until a run really starts: B_Create.OpenMobile is static and so shared across
+        // requests, and a click that is refused must not change it.
+        bool openMobile = radCreateType.SelectedValue == "1";
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < ColumnList.Items.Count; i++)
         {
@@ -137,14 +135,7 @@
             //判断生成状态
             this.ExistsCreate();
             //传递必要参数
-            D.BLL.B_Create.strColumnId = sb.ToString();
-            D.BLL.B_Create.tableName = tableName;
-            D.BLL.B_Create.Tatal = -1;
-            D.BLL.B_Create.CreateValue = "column";
-            D.BLL.B_Create.ProgValue = 0;
-            // IsExecute is set only after the job fields are filled, and it is what ExistsCreate
-            // checks on the next start.
-            D.BLL.B_Create.IsExecute = true;
+            this.SetCreateTask(tableName, sb.ToString(), openMobile);
             Response.Redirect("Create.aspx");                
         }
         #endregion
@@ -152,21 +143,7 @@
         else
         {
             // Otherwise every page is built in this request, one id at a time.
-            string[] strs = sb.ToString().Split(Convert.ToChar(","));
-            //主线程
-            bllCreate.beginProgress();
-            bllCreate.setTatal(strs.Length);
-            bllCreate.setProgress(0);
-            for (int num = 0, i = 1; num < strs.Length; num++, i++)
-            {
-                // The re-split value is the same element as strs[num].
-                bllCreate.CreateColumnPage(tableName, int.Parse(sb.ToString().Split(Convert.ToChar(","))[num].ToString()), D.BLL.B_Create.OpenMobile);
-                // Integer percent of ids done, e.g. 3 ids give 33, 66 and 100.
-                int progress = ((i * 100) / (strs.Length));
-                bllCreate.setProgress(progress);
-            }
-            bllCreate.finishProgress();
-            bllCreate.ClearHashTable();
+            this.CreateInRequest(tableName, sb.ToString(), openMobile);
             // Ends the response after building, so the page itself is not rendered back.
             Response.End(); 
         }
@@ -181,9 +158,7 @@
     {
         // Generates every column in ColumnList whatever is selected; apart from that, both paths
         // follow Button1_Click.
-        D.BLL.B_Create.OpenMobile = false;
-        if (radCreateType.SelectedValue == "1")
-            D.BLL.B_Create.OpenMobile = true;
+        bool openMobile = radCreateType.SelectedValue == "1";
         #region 生成单线程
         if (modelSite.ServerThread == 1)
         {
@@ -208,12 +183,7 @@
 
             string tableName = RadInfoModel.SelectedValue;//模型表名
             //传递必要参数
-            D.BLL.B_Create.strColumnId = sb.ToString();
-            D.BLL.B_Create.tableName = tableName;
-            D.BLL.B_Create.Tatal = -1;
-            D.BLL.B_Create.CreateValue = "column";
-            D.BLL.B_Create.ProgValue = 0;
-            D.BLL.B_Create.IsExecute = true;
+            this.SetCreateTask(tableName, sb.ToString(), openMobile);
             Response.Redirect("Create.aspx");
         }
         #endregion
@@ -237,22 +207,56 @@
 
             string tableName = RadInfoModel.SelectedValue;//模型表名
 
-            string[] strs = sb.ToString().Split(Convert.ToChar(","));
-            //主线程
-            bllCreate.beginProgress();
-            bllCreate.setTatal(strs.Length);
-            bllCreate.setProgress(0);
-            for (int num = 0, i = 1; num < strs.Length; num++, i++)
-            {
-                bllCreate.CreateColumnPage(tableName, int.Parse(sb.ToString().Split(Convert.ToChar(","))[num].ToString()), D.BLL.B_Create.OpenMobile);
-                int progress = ((i * 100) / (strs.Length));
-                bllCreate.setProgress(progress);
-            }
-            bllCreate.finishProgress();
-            bllCreate.ClearHashTable();
+            this.CreateInRequest(tableName, sb.ToString(), openMobile);
             Response.End();
         }
         #endregion
+    }
+    /// <summary>
+    /// 传递生成任务参数，由Create.aspx执行
+    /// </summary>
+    /// <param name="tableName">模型表</param>
+    /// <param name="columnIds">栏目ID，以逗号分隔</param>
+    /// <param name="openMobile">是否生成手机页面</param>
+    private void SetCreateTask(string tableName, string columnIds, bool openMobile)
+    {
+        // Callers run ExistsCreate first, so a refused click never reaches these shared fields
+        // and cannot change the job that is still running.
+        D.BLL.B_Create.strColumnId = columnIds;
+        D.BLL.B_Create.tableName = tableName;
+        D.BLL.B_Create.OpenMobile = openMobile;
+        D.BLL.B_Create.Tatal = -1;
+        D.BLL.B_Create.CreateValue = "column";
+        D.BLL.B_Create.ProgValue = 0;
+        // IsExecute is set only after the job fields are filled, and it is what ExistsCreate
+        // checks on the next start.
+        D.BLL.B_Create.IsExecute = true;
+    }
+    /// <summary>
+    /// 在当前请求内逐个生成栏目页
+    /// </summary>
+    /// <param name="tableName">模型表</param>
+    /// <param name="columnIds">栏目ID，以逗号分隔</param>
+    /// <param name="openMobile">是否生成手机页面</param>
+    private void CreateInRequest(string tableName, string columnIds, bool openMobile)
+    {
+        // The shared field is still set once for code that may read it, but the loop passes the
+        // argument, so another request cannot switch this run halfway through.
+        D.BLL.B_Create.OpenMobile = openMobile;
+        string[] strs = columnIds.Split(Convert.ToChar(","));
+        //主线程
+        bllCreate.beginProgress();
+        bllCreate.setTatal(strs.Length);
+        bllCreate.setProgress(0);
+        for (int num = 0, i = 1; num < strs.Length; num++, i++)
+        {
+            bllCreate.CreateColumnPage(tableName, int.Parse(strs[num]), openMobile);
+            // Integer percent of ids done, e.g. 3 ids give 33, 66 and 100.
+            int progress = ((i * 100) / (strs.Length));
+            bllCreate.setProgress(progress);
+        }
+        bllCreate.finishProgress();
+        bllCreate.ClearHashTable();
     }
     protected void RadInfoModel_SelectedIndexChanged(object sender, EventArgs e)
     {
